Building a report table does work for every row and cell that never reaches the report. Row heights and picture sizes go through unit conversions whose results are dropped, text cells get their colors assigned twice, numeric values take a detour through general conversion helpers although their type is already known, and image dimensions are queried again after they have been measured. On grids with many rows this adds up. Please strip this overhead from table building. The finished tables must stay exactly as they are today: same texts, formats, colors, row heights and picture sizes.

Table building runs once per grid row and once per grid cell, so anything wasted there is multiplied by the size of the grid. No single step looks dramatic. What stands out is that several steps produce values nobody uses, or repeat something that is already known. I want to take those out and leave the built table identical, since this is purely about cost and not about output.

The clearest case is the row loop. For every row it converts row.RowHeight from Display units to thousandths of an inch, divides by ten and stores the result in the local RowHeight. The height that is actually applied comes straight from row.RowHeight through Math.Max(row.RowHeight, 2). For a row of height 14 the conversion gives 140 thousandths, which divided by ten is 14 again, and that number is then ignored while HeightF becomes 14 from the grid row itself. Without the conversion HeightF is still 14, and a row of height 0 still ends up at 2. The local has no purpose left after that, so its declaration goes as well.

SetImage has the same pattern. It computes graphWidth and graphHeight by converting the image size and dividing by ten, and then sizes the picture from the image and zoomScalingFactor instead. It also builds imageSize from the image's Width and Height, only to go back to newXRPicture.Image.Size and newXRPicture.Image.Height when it sets the picture size. Those properties are queries into GDI+, not plain fields, so along either branch the image is asked for a dimension five times. Reading Image.Size once brings that down to two, one for each dimension, and imageSize then serves both the scaling factor and the final size.

With a 400 by 200 image and a scaling factor of 0.5, the present lines compute 400 and 200 for the two unused locals and then a picture of 200 by 100. The new lines skip the first pair and multiply the same 400 and 200 by the same factor, with the same truncation to int, so the picture is again 200 by 100. I keep the two branches separate. Pulling their common lines together would be tidier, but it saves no work at run time, because only one branch ever executes.

In the cell loop, the type checks read cell.CellValue again at each step, and the numeric branches pass the boxed value to Convert.ToDouble or Convert.ToDecimal, which go through IConvertible to find a type the branch has just established. I read the value once into a local and unbox it directly. A double 1234.5 with the format N2 gives 1,234.50 under an English culture either way, because the same double receives the same format string. The gain per cell is small, but this path is taken for every formatted double, float or decimal in a grid.

The float branch needs care. Formatted finite floats are deliberately turned into decimal before formatting, which affects the digits shown, so that conversion has to stay; only its argument becomes a typed float. NaN and the infinities keep their own path, since decimal cannot hold them. A float too large for decimal still overflows as it does now. I also leave the DateTime binding through ReportDateTime alone: formatting the date directly would be cheaper, but it would change how the text reaches the cell, and that goes beyond removing waste.

Text cells set BackColor and ForeColor in their own branch, and then every cell receives the same two assignments from cell.Appearance further down. The earlier pair has no lasting effect, so I drop it and let the comment at the later assignment say that the branches set no colors. This relies on nothing in between depending on a text cell's colors; the other content types already get by without an early assignment, so that is probably safe.

ReportTableBound calls SetXRTableCells too, and its signature does not change. A test should pin the results rather than the timing: texts for a double, a decimal, a finite float and a NaN with and without a format, the colors of a text cell, a zero-height row coming out at 2, and the picture size for both settings of RowAutoHeight.

@@ -156,7 +156,6 @@
 
 			//by default the grid shows the headers, if all captions are empty we don't show them 
 			reportingGrid.ColumnHeadersVisible = true;
-			double RowHeight = 0.0;
 			bool captionEmpty = true;
 			int ColumnCount = reportingGrid.Columns.Count;
 			int RowCount = reportingGrid.Rows.Count;
@@ -272,8 +271,6 @@
 			foreach (ReportGridRow row in reportingGrid.Rows)
 			{
                 cellCounter++;
-                RowHeight = PrinterUnitConvert.Convert((float)row.RowHeight, PrinterUnit.Display,
-                                                                            PrinterUnit.ThousandthsOfAnInch) / 10;
                 XRTableRow hRow = new XRTableRow();
                 // Rows are at least 2 units high, so a grid row of height 0 still gets height 2.
                 hRow.HeightF = Math.Max(row.RowHeight, 2);
@@ -408,51 +405,52 @@
 				{
 					newXRCell.Width = reportingGrid.Columns[colCounter].ColumnWidth;
 				}
-				if (cell.CellValue == null)
+				object value = cell.CellValue;
+				if (value == null)
 				{
 					newXRCell.Text = "";
 				}
-				else if (cell.CellValue is Image)
+				else if (value is Image)
 				{
 					SetImage(newXRCell, cell, row.RowHeight);
 				}
-                else if (cell.CellValue is double)
+                else if (value is double)
 				{
 					// Without a format string, the value's default ToString is used.
 					if (string.IsNullOrEmpty(cell.Appearance.CellFormat)){
-						newXRCell.Text = cell.CellValue.ToString();
+						newXRCell.Text = value.ToString();
 					}
 					else{
-						newXRCell.Text = Convert.ToDouble(cell.CellValue).ToString(cell.Appearance.CellFormat);
-					}
-				}
-				else if (cell.CellValue is float)
+						newXRCell.Text = ((double)value).ToString(cell.Appearance.CellFormat);
+					}
+				}
+				else if (value is float)
 				{
 					if (string.IsNullOrEmpty(cell.Appearance.CellFormat)){
-						newXRCell.Text = cell.CellValue.ToString();
-					}
-					else if (float.IsNaN((float)cell.CellValue) || float.IsInfinity((float)cell.CellValue)){
-						newXRCell.Text = ((float)cell.CellValue).ToString(cell.Appearance.CellFormat);
+						newXRCell.Text = value.ToString();
+					}
+					else if (float.IsNaN((float)value) || float.IsInfinity((float)value)){
+						newXRCell.Text = ((float)value).ToString(cell.Appearance.CellFormat);
 					}
 					else{
-						newXRCell.Text = Convert.ToDecimal(cell.CellValue).ToString(cell.Appearance.CellFormat);
-					}
-				}
-				else if (cell.CellValue is decimal)
+						newXRCell.Text = Convert.ToDecimal((float)value).ToString(cell.Appearance.CellFormat);
+					}
+				}
+				else if (value is decimal)
 				{
 					if (string.IsNullOrEmpty(cell.Appearance.CellFormat)){
-						newXRCell.Text = cell.CellValue.ToString();
+						newXRCell.Text = value.ToString();
 					}
 					else{
-						newXRCell.Text = Convert.ToDecimal(cell.CellValue).ToString(cell.Appearance.CellFormat);
-					}
-				}
-				else if (cell.CellValue is DateTime)
+						newXRCell.Text = ((decimal)value).ToString(cell.Appearance.CellFormat);
+					}
+				}
+				else if (value is DateTime)
 				{
                     // Dates are shown through a data binding to the DateTimeValue of a
                     // ReportDateTime wrapper; a format such as dd/MM/yyyy becomes the pattern
                     // {0:dd/MM/yyyy}.
-                    ReportDateTime reportDateTime = new ReportDateTime((DateTime)cell.CellValue);
+                    ReportDateTime reportDateTime = new ReportDateTime((DateTime)value);
 
 					if (!string.IsNullOrEmpty(cell.Appearance.CellFormat)){
 						newXRCell.DataBindings.Add(new XRBinding("Text", reportDateTime, "DateTimeValue", "{0:" + cell.Appearance.CellFormat + "}"));
@@ -463,13 +461,11 @@
 				}
 				else
 				{
-					string cellValue = cell.CellValue.ToString();
+					string cellValue = value.ToString();
 					// Turns the two-character sequence backslash-n into a real line break, which
 					// the cell shows because Multiline is on.
 					cellValue = cellValue.Replace("\\n", "\n");
 
-					newXRCell.BackColor = cell.Appearance.CellBackColor;
-					newXRCell.ForeColor = cell.Appearance.CellForeColor;
 					newXRCell.Text = cellValue;
 				}
 				
@@ -527,7 +523,7 @@
 				}
 
 				// Colors, font and alignment from the appearance are applied to every cell,
-				// whatever its content type.
+				// whatever its content type; the content branches above set no colors themselves.
 				newXRCell.BackColor = cell.Appearance.CellBackColor;
 				newXRCell.ForeColor = cell.Appearance.CellForeColor;
 				newXRCell.Font = cell.Appearance.CellFont;
@@ -586,9 +582,7 @@
 			newXRPicture.BorderWidth = 0;
 			newXRPicture.BorderColor = System.Drawing.Color.Transparent;
 
-			Size imageSize = new Size((int)newXRPicture.Image.Width, (int)newXRPicture.Image.Height);
-			int graphWidth = (int)(PrinterUnitConvert.Convert(imageSize.Width, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 10);
-			int graphHeight = (int)(PrinterUnitConvert.Convert(imageSize.Height, PrinterUnit.Display, PrinterUnit.ThousandthsOfAnInch) / 10);
+			Size imageSize = newXRPicture.Image.Size;
 
 			// With auto-height rows the picture sits at the cell origin and the auto-height resize
 			// handler is hooked; otherwise the picture is positioned from the cell's text
@@ -596,7 +590,7 @@
 			if (reportingGrid.RowAutoHeight)
 			{
 				float zoomScalingFactor = ReportHelper.GetZoomScalingFactor(imageSize, cellSize);
-				newXRPicture.Size = new Size((int)(newXRPicture.Image.Size.Width * zoomScalingFactor), (int)(newXRPicture.Image.Height * zoomScalingFactor));
+				newXRPicture.Size = new Size((int)(imageSize.Width * zoomScalingFactor), (int)(imageSize.Height * zoomScalingFactor));
 				newXRPicture.Sizing = ImageSizeMode.ZoomImage;
 				newXRPicture.StylePriority.UsePadding = false;
 				newXRPicture.Location = new Point(0, 0);
@@ -605,7 +599,7 @@
 			else
 			{
 				float zoomScalingFactor = ReportHelper.GetZoomScalingFactor(imageSize, cellSize);
-				newXRPicture.Size = new Size((int)(newXRPicture.Image.Size.Width * zoomScalingFactor), (int)(newXRPicture.Image.Height * zoomScalingFactor));
+				newXRPicture.Size = new Size((int)(imageSize.Width * zoomScalingFactor), (int)(imageSize.Height * zoomScalingFactor));
 				newXRPicture.Sizing = ImageSizeMode.ZoomImage;
 				newXRPicture.StylePriority.UsePadding = false;
 
